The fax state poller reports only one direction of each switchable state. Subscribers hear when forwarding is turned on, when printing starts, when a fax starts waiting for upload, and when the receive function leaves the upload to the PC. They never hear the reverse. They also cannot ask what the device currently reports, so a settings page opened later, or one that has to undo its reaction, has to guess. The poller should announce both directions of these four states. It should also let callers read what the last poll found, including whether anything has been read yet.

The poller keeps the last FaxNotifications snapshot it read in _last. On each timer tick it compares that snapshot with the fresh one. For the four on/off states it tests only the rising edge: FaxUploadState becoming Needed, FaxPrinting becoming true, FaxForwardEnabled becoming true, and FaxReceiveFunction moving away from Upload. The opposite transitions pass silently. The fax log indicator and the master host ID are compared for any change, so they already cover both directions.

This is a gap in the poller's own job rather than in its callers. The settings module subscribes to FaxForwardEnabledEvent and PollingSwitchEvent, probably to disable or warn about receiving to the PC while forwarding is on or while the device no longer uploads. Nothing tells it when those conditions end, so whatever it changed in response stays changed until something else refreshes it. The same applies to a fax that stops waiting for upload because another host took it, and to printing that finishes.

The second half of the gap is that _last is private. A component that attaches to the poller after a change has happened cannot learn the current level, because events only describe transitions. It cannot correctly interpret a later "turned off" either. Exposing the snapshot itself would hand out the LEDM object and its whole surface. I prefer four boolean properties that match the four tracked states, each computed from _last, plus one property that tells "not read yet" apart from "false". Before the first successful poll _last is null. I want FaxForwardEnabled to return false in that case and not throw, and IsStateKnown is what lets a caller tell that false apart from a real one.

For the receive function I only know that FaxReceiveFunctionType has an Upload value, which is all the existing comparison uses. So the property reports whether the receive function is Upload, and the new event fires when it returns to Upload from something else, the exact mirror of PollingSwitchEvent. Likewise for the upload state I only rely on Needed: the new event fires when the previous snapshot was Needed and the current one is not.

I give each new event its own delegate type, as the file already does for each existing event, rather than reusing, for example, FaxForwardEnabledEventHandler for the disabled case. Callers build handlers with explicit new StateDevice.XxxHandler(...) expressions, and a type named after the event keeps that readable and keeps the events independently evolvable. Nothing existing is renamed or re-typed, so every current subscription and unsubscription still compiles and receives the same calls.

On ordering, I append the four falling-edge checks after the existing six and leave the existing ones where they are. Within one tick, subscribers to the current events see them in the same order as before. The new events follow in the order upload done, print done, forward disabled, polling restored. Placing each reverse check next to its forward check would read slightly nicer, but it would reorder nothing that matters, and appending keeps the present sequence plainly intact.

Because _last = now runs before any event is raised, a handler that reads the new properties during its callback already sees the new state. When FaxForwardDisabledEvent fires, FaxForwardEnabled is already false. That is the consistent behaviour I want, and I say nothing more about it in code. When GetTreeObject returns null the tick returns early without touching _last, so the properties keep reporting the previous snapshot. I accept that rather than invent an "unknown again" state. The very first successful poll only sets the baseline and raises nothing, which is unchanged. After it, IsStateKnown is true and the properties describe the device. The properties read _last once into a local, so one read uses a single snapshot even if a tick replaces the field meanwhile.

Two examples. Suppose the previous snapshot has FaxForwardEnabled true and the new one has it false. Today the forward check fails on its first operand and nothing is raised. Afterwards FaxForwardDisabledEvent("port") fires and FaxForwardEnabled reads false. Suppose instead the previous FaxReceiveFunction is something other than Upload and the new one is Upload. Today the PollingSwitchEvent test fails on now != Upload and nothing happens. Afterwards PollingRestoredEvent fires, and ReceiveFunctionIsUpload turns from false to true. Before any tick, IsStateKnown, FaxUploadNeeded, FaxPrinting, FaxForwardEnabled and ReceiveFunctionIsUpload all read false.

The class summary still says the poller raises an event for each change the application follows. I extend it to mention both directions and the readable state, so the comment matches the class.

A test should drive a device whose snapshots flip each flag on and then off. It should assert that the recorded names appear in order: the rising event on the first change and the falling event on the second. It should also assert that no falling event fires on the baseline poll, that the properties start false with IsStateKnown false, and that inside a handler the property already shows the new value. The existing expectations that subscribe to the rising events must keep recording exactly what they record now.

Nothing outside the class has to change. The state manager constructs and stops the poller as before, and the fax modules can opt into the new events when they need them.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Polls a device's fax notifications tree and raises an event for each change the
-	/// application follows.
+	/// application follows, in both directions for the fax states that switch on and off,
+	/// and exposes those states as last read from the device.
 	/// </summary>
 	public class StateDevice
 	{
@@ -18,6 +19,10 @@
 		public delegate void FaxForwardEnabledEventHandler(string devicePort);
 		public delegate void FaxMasterHostChangedHandler(string devicePort, string hostID);
 		public delegate void PollingSwitchHandler(string devicePort);
+		public delegate void FaxUploadDoneEventHandler(string devicePort);
+		public delegate void FaxPrintDoneEventHandler(string devicePort);
+		public delegate void FaxForwardDisabledEventHandler(string devicePort);
+		public delegate void PollingRestoredHandler(string devicePort);
 
 		/// <summary>The fax log indicator changed.</summary>
 		public event FaxLogChangedEventHandler FaxLogChangedEvent;
@@ -31,6 +36,14 @@
 		public event FaxMasterHostChangedHandler FaxMasterHostChangedEvent;
 		/// <summary>The device's receive function turned away from the upload to the PC.</summary>
 		public event PollingSwitchHandler PollingSwitchEvent;
+		/// <summary>A received fax no longer waits for its upload to the PC.</summary>
+		public event FaxUploadDoneEventHandler FaxUploadDoneEvent;
+		/// <summary>The device stopped printing a fax.</summary>
+		public event FaxPrintDoneEventHandler FaxPrintDoneEvent;
+		/// <summary>Fax forwarding was turned off at the device.</summary>
+		public event FaxForwardDisabledEventHandler FaxForwardDisabledEvent;
+		/// <summary>The device's receive function turned back to the upload to the PC.</summary>
+		public event PollingRestoredHandler PollingRestoredEvent;
 
 		public static readonly int PollInterval = 1000;
 
@@ -51,6 +64,55 @@
 		{
 			_timer.Stop();
 			_timer.Dispose();
+		}
+
+		/// <summary>Whether a poll has read the device yet. Until then every state below is false.</summary>
+		public bool IsStateKnown
+		{
+			get
+			{
+				return _last != null;
+			}
+		}
+
+		/// <summary>Whether a received fax waits for its upload to the PC, as of the last poll.</summary>
+		public bool FaxUploadNeeded
+		{
+			get
+			{
+				FaxNotifications last = _last;
+				return last != null && last.FaxUploadState == FaxUploadStateType.Needed;
+			}
+		}
+
+		/// <summary>Whether the device prints a fax, as of the last poll.</summary>
+		public bool FaxPrinting
+		{
+			get
+			{
+				FaxNotifications last = _last;
+				return last != null && last.FaxPrinting;
+			}
+		}
+
+		/// <summary>Whether fax forwarding is on at the device, as of the last poll.</summary>
+		public bool FaxForwardEnabled
+		{
+			get
+			{
+				FaxNotifications last = _last;
+				return last != null && last.FaxForwardEnabled;
+			}
+		}
+
+		/// <summary>Whether the device's receive function is the upload to the PC, as of the last poll.</summary>
+		public bool ReceiveFunctionIsUpload
+		{
+			get
+			{
+				FaxNotifications last = _last;
+				return last != null && last.FaxReceiveFunction == FaxReceiveFunctionType.Upload;
+			}
 		}
 
 		private void OnTimerTick(object sender, EventArgs e)
@@ -93,6 +155,22 @@
 			{
 				PollingSwitchEvent(port);
 			}
+			if (now.FaxUploadState != FaxUploadStateType.Needed && last.FaxUploadState == FaxUploadStateType.Needed && FaxUploadDoneEvent != null)
+			{
+				FaxUploadDoneEvent(port);
+			}
+			if (!now.FaxPrinting && last.FaxPrinting && FaxPrintDoneEvent != null)
+			{
+				FaxPrintDoneEvent(port);
+			}
+			if (!now.FaxForwardEnabled && last.FaxForwardEnabled && FaxForwardDisabledEvent != null)
+			{
+				FaxForwardDisabledEvent(port);
+			}
+			if (now.FaxReceiveFunction == FaxReceiveFunctionType.Upload && last.FaxReceiveFunction != FaxReceiveFunctionType.Upload && PollingRestoredEvent != null)
+			{
+				PollingRestoredEvent(port);
+			}
 		}
 	}
 }
